The online tests exercise a shared room mostly from one side. They check that an event raised by the second client reaches the first. Nothing checks the opposite direction, that clients outside the room or already gone from it hear nothing, or that our client can join a room others created. The lobby room list is only tested with single-client rooms, and only counted while both are open. Please cover these cases, so that a fault in room membership, event delivery or the lobby list shows up here. Every existing check must stay.

The tests already have what they need to play several clients at once. RawClient is a plain peer that stores every event it gets in its events list, and the program's own client runs through the jobs on photonManager. What is thin is the set of situations. The first test is named for one direction: one client creates a room, a second joins it, and an event raised by the second reaches the first. Nothing in it places a third party in or out of the room.

That leaves a real hole. Suppose the event with code 64 went to every connected peer instead of just the members of the room. A test whose only peers share the room is content with that, because the event does arrive where it is awaited. Only a client sitting in some other room can reveal the fault, so I want one that creates its own room and is expected to count zero events with code 64.

The lobby test is the second gap. It opens two rooms, "first" and "second", with one client each, and waits until roomList counts two. Then the client in "first" leaves, and the list is expected to hold only "second". With a single client per room, leaving and emptying are the same thing, so a list that dropped a room whenever anybody left would pass exactly as a correct one does. The test cannot tell the two rules apart.

The count of two is also weak on its own. Take a list whose rooms arrive as "1st" and "second". The present lines accept it: the count is two, the drop brings it to one, and the remaining name is "second". If I also compare the sorted names with "first" and "second", the same list fails at that point, since "1st" is not "first". I keep the wait for the count, because the update takes some frames to arrive, and put the name comparison directly after it.

Before writing new cases I look at how a raw client enters a room. It takes three calls each time: connect to GameServerAddress, service the peer once, then send a custom operation with the room name in a dictionary. The lobby test does this for CreateGame and the random match-make test for JoinGame. Three more tests with several raw clients each would bury their point under that sequence, so RawClient gets methods for creating, joining and leaving a room, and both existing tests use them. They send the same operations with the same parameters in the same order.

I considered leaving RawClient alone and driving every extra client through the manager, by keeping a peer aside and resetting the server connection. That suits a test with exactly two clients, but the manager has one current peer, and three or four clients would mean juggling peers that all report to the same listener. Then I could not say which client had received an event. Each RawClient has its own events list, which is exactly what a membership check needs.

Counting events belongs on RawClient too. A peer hands over what it has received when it is serviced, so a count taken without servicing could be zero merely because nobody looked. That would make the checks for silence worthless. The counting method therefore services the peer first and then counts by code, and a zero for the outsider means that nothing with that code had been handed over even after servicing.

The connection to the master server is another repeated opening. The first test asserts that the job succeeds and that photonState is MasterServer, whereas the lobby test just runs the job and moves on. I put the stricter form in one helper and use it in both, so the first test keeps its two assertions and the lobby test gains them. A failed connection then shows as a failed connection, not as a room list that never fills.

For the event direction, the program's client creates "room" and two raw clients join it, while a third creates "elsewhere". One raise of code 64 should give counts of one, one and zero. Then one member leaves and the event is raised again: the member who stays should reach two, the one who left should remain at one, and the outsider at zero. If leaving did not take a client off the delivery list, the second count for the leaver would be two and the test would fail. Waiting for an exact count also catches double delivery, as a count that jumps to two on the first raise never satisfies the wait for one.

I check the silent clients only after the staying member has its event. Checking earlier would prove little, because the event might simply not have gone out yet. I do not compare the payload on the raw side: how the manager wraps the data inside the event parameters is its own affair, and a raw client would have to know that layout.

For joining, a raw client creates "room", another raw client joins it, and then the program's client runs the join job. I expect the job to succeed, the client numbers to be 1, 2 and 3, and the local number to be 3. This relies on the server numbering clients by arrival, which probably holds, since the creator is number 1 in the existing tests. I sort the numbers before comparing, since what matters is who is in the room and not the order in which the answer names them. I also check that only the one room exists, so a join that quietly opened a second room would not pass.

For the lobby, a creator and a guest share one room called "shared". After the creator leaves, the list must still hold it; after the guest leaves, it must be empty; and when a new client creates a room of the same name, it must come back. The last step matters because a list that only marks a room as gone could refuse the name afterwards. With a rule that drops a room on any leave, the first check sees an empty list where "shared" is expected.

The check that the room stays cannot wait for a condition, because the condition is already true when the creator leaves. A wait would return at once, before any wrong update had a chance to arrive. So that test steps thirty frames and then looks. Thirty is a judgement on my part: ample for an in-process server, and small beside the 300 frames that Run allows a job by default.

I leave out joining a room that does not exist and joining a full one. Both deserve tests, but what the in-process server answers in those cases still has to be checked, and guessing at an answer code would pin the wrong thing. Nothing outside the tests changes. What the new cases establish is who hears an event, who is in a room, and when a room counts as empty.

@@ -23,6 +23,24 @@
 		public void OnEvent( EventData eventData ) { events.Add( eventData ); }
 		public void OnOperationResponse( OperationResponse operationResponse ) {}
 		public void OnStatusChanged( StatusCode statusCode ) {}
+		void Connect() {
+			peer.Connect( PhotonStandInServer.GameServerAddress, "app" );
+			peer.Service();
+		}
+		public void CreateRoom( string roomName ) {
+			Connect();
+			peer.OpCustom( PhotonStandInServer.Op.CreateGame, new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, roomName } }, true );
+		}
+		public void JoinRoom( string roomName ) {
+			Connect();
+			peer.OpCustom( PhotonStandInServer.Op.JoinGame, new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, roomName } }, true );
+		}
+		public void LeaveRoom() { peer.OpCustom( PhotonStandInServer.Op.Leave, new Dictionary<byte, object>(), true ); }
+		// The events reach the list when the peer is serviced, so that comes before the count.
+		public int CountEvents( byte code ) {
+			peer.Service();
+			return events.Count( e => e.Code == code );
+		}
 	}
 
 	static JalriNorPhotonManager photonManager { get { return ZScriptEgoist<JalriNorPhotonManager>.sharedInstance; } }
@@ -32,14 +50,20 @@
 		Assert.True( TestWorld.StepUntil( () => job.isFetched, maxFrames ) );
 	}
 
+	static void ConnectToMaster() {
+		ZPhotonJobConnect connect = new ZPhotonJobConnect( photonManager.photonConfig.masterServer, ZPhotonServerType.Master );
+		Run( connect );
+		Assert.True( connect.isSuccessful );
+		Assert.Equal( ZPhotonState.MasterServer, photonManager.photonState );
+	}
+
+	static string[] lobbyRoomNames { get { return photonManager.roomList.Select( x => x.roomName ).OrderBy( x => x ).ToArray(); } }
+
 	[Fact]
 	public void OneClientCreatesARoomASecondJoinsItAndAnEventRaisedByTheSecondReachesTheFirst() {
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
-			ZPhotonJobConnect connect = new ZPhotonJobConnect( photonManager.photonConfig.masterServer, ZPhotonServerType.Master );
-			Run( connect );
-			Assert.True( connect.isSuccessful );
-			Assert.Equal( ZPhotonState.MasterServer, photonManager.photonState );
+			ConnectToMaster();
 
 			ZPhotonJobRoomCreate create = new ZPhotonJobRoomCreate( "room", 4, true, true, null, new Hashtable() );
 			Run( create );
@@ -65,28 +89,99 @@
 		}
 	}
 
+	// The program's client raises, plain peers listen: two in its room, of which one leaves, and one in another room.
+	[Fact]
+	public void AnEventRaisedByTheProgramsClientReachesOnlyTheClientsThatAreInItsRoom() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ConnectToMaster();
+			Run( new ZPhotonJobRoomCreate( "room", 4, true, true, null, new Hashtable() ) );
+			RawClient staying = new RawClient();
+			RawClient leaving = new RawClient();
+			RawClient outsider = new RawClient();
+			staying.JoinRoom( "room" );
+			leaving.JoinRoom( "room" );
+			outsider.CreateRoom( "elsewhere" );
+
+			Run( new ZPhotonJobEventRaise( 64, ZPhotonUtility.CreateData( 7, "hello" ), true ) );
+			Assert.True( TestWorld.StepUntil( () => staying.CountEvents( 64 ) == 1 && leaving.CountEvents( 64 ) == 1 ) );
+			Assert.Equal( 0, outsider.CountEvents( 64 ) );
+
+			leaving.LeaveRoom();
+			Run( new ZPhotonJobEventRaise( 64, ZPhotonUtility.CreateData( 7, "again" ), true ) );
+			Assert.True( TestWorld.StepUntil( () => staying.CountEvents( 64 ) == 2 ) );
+			Assert.Equal( 1, leaving.CountEvents( 64 ) );
+			Assert.Equal( 0, outsider.CountEvents( 64 ) );
+		}
+	}
+
+	[Fact]
+	public void TheProgramsClientJoinsARoomThatOthersShareAndTakesTheNextNumber() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ConnectToMaster();
+			RawClient creator = new RawClient();
+			RawClient guest = new RawClient();
+			creator.CreateRoom( "room" );
+			guest.JoinRoom( "room" );
+
+			ZPhotonJobRoomJoin join = new ZPhotonJobRoomJoin( "room", null );
+			Run( join );
+			Assert.True( join.isSuccessful );
+			Assert.Equal( new[] { 1, 2, 3 }, join.ans.roomClientNrs.OrderBy( x => x ) );
+			Assert.Equal( 3, join.ans.localClientNr );
+			Assert.Equal( new[] { "room" }, PhotonStandInServer.RoomNames );
+		}
+	}
+
 	// In the lobby the room list follows the server's updates: a room that empties drops out, the others stay. Leaving
 	// the lobby goes back to the master server.
 	[Fact]
 	public void TheLobbysRoomListDropsARoomThatEmptiesAndKeepsTheOthers() {
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
-			Run( new ZPhotonJobConnect( photonManager.photonConfig.masterServer, ZPhotonServerType.Master ) );
+			ConnectToMaster();
 			Run( new ZPhotonJobLobbyJoin() );
 			var clients = new Dictionary<string, RawClient> { { "first", new RawClient() }, { "second", new RawClient() } };
 			foreach ( var pair in clients ) {
-				pair.Value.peer.Connect( PhotonStandInServer.GameServerAddress, "app" );
-				pair.Value.peer.Service();
-				pair.Value.peer.OpCustom( PhotonStandInServer.Op.CreateGame, new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, pair.Key } }, true );
+				pair.Value.CreateRoom( pair.Key );
 			}
 			Assert.True( TestWorld.StepUntil( () => photonManager.roomList.Count() == 2 ) );
-
-			clients["first"].peer.OpCustom( PhotonStandInServer.Op.Leave, new Dictionary<byte, object>(), true );
+			Assert.Equal( new[] { "first", "second" }, lobbyRoomNames );
+
+			clients["first"].LeaveRoom();
 			Assert.True( TestWorld.StepUntil( () => photonManager.roomList.Count() == 1 ) );
 			Assert.Equal( "second", photonManager.roomList.Single().roomName );
 
 			Run( new ZPhotonJobLobbyLeave() );
 			Assert.Equal( ZPhotonState.MasterServer, photonManager.photonState );
+		}
+	}
+
+	[Fact]
+	public void ARoomStaysInTheLobbysRoomListUntilItsLastClientLeavesAndComesBackWhenCreatedAgain() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ConnectToMaster();
+			Run( new ZPhotonJobLobbyJoin() );
+			RawClient creator = new RawClient();
+			RawClient guest = new RawClient();
+			creator.CreateRoom( "shared" );
+			guest.JoinRoom( "shared" );
+			Assert.True( TestWorld.StepUntil( () => photonManager.roomList.Count() == 1 ) );
+
+			creator.LeaveRoom();
+			// The room is listed already, so a wrong update gets some frames to arrive before the look.
+			TestWorld.Step( 30 );
+			Assert.Equal( new[] { "shared" }, lobbyRoomNames );
+
+			guest.LeaveRoom();
+			Assert.True( TestWorld.StepUntil( () => photonManager.roomList.Count() == 0 ) );
+
+			RawClient successor = new RawClient();
+			successor.CreateRoom( "shared" );
+			Assert.True( TestWorld.StepUntil( () => photonManager.roomList.Count() == 1 ) );
+			Assert.Equal( new[] { "shared" }, lobbyRoomNames );
 		}
 	}
 
@@ -104,9 +199,7 @@
 			matchMake.Begin();
 			Assert.True( TestWorld.StepUntil( () => PhotonStandInServer.RoomNames.Length == 1 ) );
 			RawClient other = new RawClient();
-			other.peer.Connect( PhotonStandInServer.GameServerAddress, "app" );
-			other.peer.Service();
-			other.peer.OpCustom( PhotonStandInServer.Op.JoinGame, new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, PhotonStandInServer.RoomNames[0] } }, true );
+			other.JoinRoom( PhotonStandInServer.RoomNames[0] );
 			Assert.True( TestWorld.StepUntil( () => { other.peer.Service(); return matchMake.isFetched; }, 900 ) );
 			other.peer.Service();
 
